The rule that decides which spawn effect stack belongs to which monster grade is written out in full twice, once for taking an effect and once for returning it. The start-up code then repeats the same fill loop for each of the five grades. If the two copies ever drift apart, an effect goes back to a different pool than the one it came from. Please state the grade rule and the fill loop only once each. Pool sizes, fill order, the handling of unknown grades and the failure on an empty pool must all stay as they are.

I start with what taking and returning a spawn effect do today. PopEffectObject runs a switch over eMonsterGrade with a case for each of D, C, B, A and S plus a default, and every arm does the same thing to a different stack: it calls Pop and stores the result in _go. PushEffectObject runs a second switch with the same arms in the same order, and every arm calls Push with goArgEffect. The only information in either switch is which stack goes with which grade, and that information is held twice.

The two copies agree at the moment, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. The comment above PopEffectObject says that a grade outside D to S uses the D stack, matching PushEffectObject, and that promise depends on two default arms being kept equal by hand. If someone adds a grade to one switch and forgets the other, effects leave one stack and return to another. The first stack then drains until Pop throws, probably some way into play and far from the line that caused it.

Start has the same kind of repetition. After the spawn comment there are five blocks, one per grade. Each checks that its prefab is assigned, loops up to its own count, instantiates the prefab and hands the clone to PushEffectObject with its grade. Prefab, count and grade are the only things that vary, and they have to be matched correctly across three lines in each block. A copied block with one name left unchanged would compile without complaint and fill the wrong pool or use the wrong count.

My answer to the first problem is a private method, GetSpawnEffectStack, which takes the grade and returns the stack. PopEffectObject then calls Pop on what it returns, and PushEffectObject calls Push on it. The operation stays with the method that owns it and only the choice of stack is shared. That makes the matching promise true by construction, because there is a single default arm and both directions pass through it.

I keep the mapping as a switch and do not move it into a dictionary keyed by grade. A dictionary needs to be populated before use and needs an explicit fallback for keys it does not hold, since a plain lookup would throw a different exception where today the D stack is used. An array indexed by the numeric value of the grade would tie this class to how eMonsterGrade is numbered, which I would have to check and which could change. The switch says the rule directly and needs no set-up.

Inside the switch I leave EGRADE_D as its own label, sharing one return with default. Dropping the label would behave identically, but then a reader could wonder whether D was forgotten. With both labels on one return it is plain that D is a real grade with its own stack, and that the same stack also serves as the fallback.

For Start I add a second private method, FillSpawnEffectPool, which takes the prefab, the number of clones and the grade. It returns at once when the prefab is null and otherwise runs the loop that each block runs now. Start is left with five calls in the order D, C, B, A, S, each naming its prefab, count and grade on one line, so a mismatch is easy to spot by eye. The note about an unassigned prefab leaving its stack empty moves to this method, because that is where the check now lives.

The null check deserves some care. The parameter is typed GameObject, so comparing it with null still uses Unity's own equality for its objects, exactly as comparing the field does. An inspector slot that was never filled is therefore still treated as missing. Had I typed the parameter as plain object, that comparison would have become an ordinary reference check, and an empty slot might have slipped through to Instantiate.

Take a concrete case, PopEffectObject with EGRADE_A while that stack holds at least one clone. Under the present lines the switch reaches the A arm and _go becomes sSpawnEffectAStack.Pop(). Under the new lines GetSpawnEffectStack returns sSpawnEffectAStack and _go becomes the result of Pop on it. It is the same object from the top of the same stack, and it still goes through the unchanged null test. If the A stack is empty, Stack.Pop throws InvalidOperationException in both versions, and the call still sits in PopEffectObject itself.

Now take a grade that no case names, for instance a cast such as (eMonsterGrade)99, assuming no member has that value. Pushing an effect under it today falls to default and lands in sSpawnEffectDStack, and popping with the same value takes from sSpawnEffectDStack. With the shared method both calls receive sSpawnEffectDStack from the one default arm, so the effect still comes back out of the stack it went into.

The order of steps in PushEffectObject does not move either. The effect is deactivated first and stored afterwards, so a null effect still fails at SetActive before any stack is touched. The clones made in Start keep going through PushEffectObject, which means they are still switched off before they are stored. I could have had the fill method push straight onto the stack, but then it would need its own deactivation, and that would be a fresh piece of duplication.

I limit this to spawn effects. The hit effect part of Start follows directly and opens with a similar null check on hitEffect1, so it is tempting to fold it in. Those pools are probably chosen by prefab name and not by grade, though, and two prefabs sharing a name could make a merged lookup behave differently from separate checks. That has to be examined separately, and mixing it in here would blur a change that is meant to preserve behaviour.

Nothing outside the class should notice. PopEffectObject and PushEffectObject keep their signatures and both new methods are private. The callers I know of, in the boss, general enemy and gold box AI code, ask Instance for a gold HUD text through PopHUDTextObject, and that method is not involved in any of this.

A test should pin the pairing first: for each of the five grades, push a marked object, pop with the same grade, and expect that very object back and active. The same round trip with an unknown grade should show that the object is also reachable through EGRADE_D. For the filling, a component with one prefab left unassigned should start without error and throw InvalidOperationException when that grade is popped, while every assigned grade yields exactly as many effects as its count field says before it throws.

@@ -324,35 +324,34 @@
 	}
 	
 	/// <summary>
+	/// The only mapping from grade to spawn effect stack, shared by Pop and Push.
+	/// </summary>
+	Stack<GameObject> GetSpawnEffectStack(eMonsterGrade _eType)
+	{
+		switch(_eType)
+		{
+		case eMonsterGrade.EGRADE_C:
+			return sSpawnEffectCStack;
+		case eMonsterGrade.EGRADE_B:
+			return sSpawnEffectBStack;
+		case eMonsterGrade.EGRADE_A:
+			return sSpawnEffectAStack;
+		case eMonsterGrade.EGRADE_S:
+			return sSpawnEffectSStack;
+		case eMonsterGrade.EGRADE_D:
+		default:
+			return sSpawnEffectDStack;
+		}
+	}
+
+	/// <summary>
 	/// Any grade outside D to S uses the D stack, matching PushEffectObject, so objects pushed
 	/// under an unknown grade come back the same way. There is no creation path: the stack must
 	/// hold an object or Stack.Pop throws.
 	/// </summary>
 	public GameObject PopEffectObject(eMonsterGrade _eType)
 	{
-		GameObject _go = null;
-
-		switch(_eType)
-		{
-		case eMonsterGrade.EGRADE_D:
-			_go = sSpawnEffectDStack.Pop();
-			break;
-		case eMonsterGrade.EGRADE_C:
-			_go = sSpawnEffectCStack.Pop();
-			break;
-		case eMonsterGrade.EGRADE_B:
-			_go = sSpawnEffectBStack.Pop();
-			break;
-		case eMonsterGrade.EGRADE_A:
-			_go = sSpawnEffectAStack.Pop();
-			break;
-		case eMonsterGrade.EGRADE_S:
-			_go = sSpawnEffectSStack.Pop();
-			break;
-		default:
-			_go = sSpawnEffectDStack.Pop();
-			break;
-		}
+		GameObject _go = GetSpawnEffectStack(_eType).Pop();
 
 		if(null == _go)
 			return null;
@@ -369,27 +368,7 @@
 	{
 		goArgEffect.SetActive( false );
 
-		switch(_eType)
-		{
-		case eMonsterGrade.EGRADE_D:
-			sSpawnEffectDStack.Push(goArgEffect);
-			break;
-		case eMonsterGrade.EGRADE_C:
-			sSpawnEffectCStack.Push(goArgEffect);
-			break;
-		case eMonsterGrade.EGRADE_B:
-			sSpawnEffectBStack.Push(goArgEffect);
-			break;
-		case eMonsterGrade.EGRADE_A:
-			sSpawnEffectAStack.Push(goArgEffect);
-			break;
-		case eMonsterGrade.EGRADE_S:
-			sSpawnEffectSStack.Push(goArgEffect);
-			break;
-		default:
-			sSpawnEffectDStack.Push(goArgEffect);
-			break;
-		}
+		GetSpawnEffectStack(_eType).Push(goArgEffect);
 	}
 	//------------------------------------------------------------
 	// hit effect
@@ -529,6 +508,19 @@
 	}
 	
 	/// <summary>
+	/// A grade's pool is filled only if its prefab is assigned. Otherwise that stack stays empty
+	/// and popping that grade throws.
+	/// </summary>
+	void FillSpawnEffectPool(GameObject goArgPrefab, int _num, eMonsterGrade _eType)
+	{
+		if( null == goArgPrefab )
+			return;
+
+		for( int i = 0; i < _num; ++i )
+			PushEffectObject( UnityEngine.Object.Instantiate( goArgPrefab ) as GameObject, _eType );
+	}
+
+	/// <summary>
 	/// Until this runs, every stack is empty and gaugeBarRoot is null.
 	/// </summary>
 	void Start()
@@ -550,37 +542,11 @@
 		}
 
 		// spawn
-		if( null != spawnEffectMonsterGradeD )
-		{
-			// A grade's pool is filled only if its prefab is assigned. Otherwise that stack stays
-			// empty and popping that grade throws.
-			for( int i = 0; i < nSpawnEffectDCount; ++i )
-				PushEffectObject( UnityEngine.Object.Instantiate( spawnEffectMonsterGradeD ) as GameObject, eMonsterGrade.EGRADE_D );
-		}
-		
-		if( null != spawnEffectMonsterGradeC )
-		{
-			for( int i = 0; i < nSpawnEffectCCount; ++i )
-				PushEffectObject( UnityEngine.Object.Instantiate( spawnEffectMonsterGradeC ) as GameObject, eMonsterGrade.EGRADE_C );
-		}
-		
-		if( null != spawnEffectMonsterGradeB )
-		{
-			for( int i = 0; i < nSpawnEffectBCount; ++i )
-				PushEffectObject( UnityEngine.Object.Instantiate( spawnEffectMonsterGradeB ) as GameObject, eMonsterGrade.EGRADE_B );
-		}
-		
-		if( null != spawnEffectMonsterGradeA )
-		{
-			for( int i = 0; i < nSpawnEffectACount; ++i )
-				PushEffectObject( UnityEngine.Object.Instantiate( spawnEffectMonsterGradeA ) as GameObject, eMonsterGrade.EGRADE_A );
-		}
-		
-		if( null != spawnEffectMonsterGradeS )
-		{
-			for( int i = 0; i < nSpawnEffectSCount; ++i )
-				PushEffectObject( UnityEngine.Object.Instantiate( spawnEffectMonsterGradeS ) as GameObject, eMonsterGrade.EGRADE_S );
-		}
+		FillSpawnEffectPool( spawnEffectMonsterGradeD, nSpawnEffectDCount, eMonsterGrade.EGRADE_D );
+		FillSpawnEffectPool( spawnEffectMonsterGradeC, nSpawnEffectCCount, eMonsterGrade.EGRADE_C );
+		FillSpawnEffectPool( spawnEffectMonsterGradeB, nSpawnEffectBCount, eMonsterGrade.EGRADE_B );
+		FillSpawnEffectPool( spawnEffectMonsterGradeA, nSpawnEffectACount, eMonsterGrade.EGRADE_A );
+		FillSpawnEffectPool( spawnEffectMonsterGradeS, nSpawnEffectSCount, eMonsterGrade.EGRADE_S );
 		// hit
 		if( null != hitEffect1 )
 		{
